The batch class can save and delete POH_ReqBatch rows, but it offers no way to read one. A caller who wants to edit a batch has to fetch the row elsewhere first. It should be possible to fetch a single batch by ID into a DataSet, within the caller's own connection and transaction, ready to be saved back, and to learn whether that batch exists.

The header describes the class as one that saves rows from a DataSet and deletes one row by ID. `Update` gives its adapter an update, an insert and a delete command and then works on `ds.Tables[0]`, so it expects somebody else to have put the rows there. Code outside this class reaches it through a `Batch` property, so someone holding that object can write a batch but must find another route to read it. That route may not share the caller's transaction, in which case it could miss or block on changes the caller has not committed yet.

I add a `Load` method that takes the ID, the DataSet, the connection and the transaction. It uses `sqlSelectCommand1`, which probably already selects the batch columns by an `@ID` parameter; I have to check that its column list covers what `Update` writes. Binding connection and transaction on each call follows what `Delete` does with its own command. Returning a DataReader would be lighter, but it would leave the caller to build the rows that `Update` needs. Filling the DataSet gives unchanged rows with Original values, which is the state an adapter needs to tell later edits apart.

The target table matters most. `Update` saves the first table under whatever name it has, so `Load` fills that same table instead of insisting on a fixed name. Otherwise a DataSet whose first table is called Batch would gain a second table, and edits to the loaded row would never be saved. A DataSet with no tables at all has no `Tables[0]`, so there I fall back to the name POH_ReqBatch, and the fill creates the table.

Take ID 7, which exists, and an empty DataSet. Today the class has no call that turns these into a row, and passing the empty DataSet to `Update` fails on `ds.Tables[0]`. With `Load`, the DataSet gets a POH_ReqBatch table holding one unchanged row and the result is true. If 7 does not exist, the fill reports zero rows, so the result is false and the new table is empty. This matches `Delete`, where an unknown ID is no error either, but here the caller is told.

Loading the same ID twice depends on the table. With ID as primary key, the fill refreshes the existing row and overwrites pending edits in it; without a key, it appends a second copy. I leave the key to the caller and state this in the comment, because setting one would alter a table that the caller owns. Tests should pin down the found and missing cases, the fill into a differently named first table, a load followed by a changed Name and `Update`, and a read of a row inserted in the same uncommitted transaction. The header comment has to mention reading as well, while `Update` and `Delete` keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
- * Saves POH_ReqBatch rows from a DataSet to the database inside a connection and transaction
- * supplied by the caller. Update hands the prebuilt insert, update and delete commands to a data
- * adapter, while Delete removes one row by ID directly.
+ * Reads and saves POH_ReqBatch rows through a DataSet inside a connection and transaction
+ * supplied by the caller. Load fetches one row by ID into the DataSet, Update hands the prebuilt
+ * insert, update and delete commands to a data adapter, and Delete removes one row by ID
+ * directly.
  */
 namespace MELDADEX.POP.DB
 {
@@ -94,6 +95,29 @@
         }
 
         /// <summary>
+        /// Reads the batch with the given ID into the first table of ds, the one Update saves, and
+        /// returns false if there is no such batch. A DataSet without tables gets a POH_ReqBatch
+        /// table. If ID is the primary key of the table, a row loaded before is overwritten,
+        /// pending edits included; without a key the row is appended again.
+        /// </summary>
+        public bool Load(int ID, DataSet ds, SqlConnection cn, SqlTransaction tr)
+        {
+            string tableName = "POH_ReqBatch";
+            if (ds.Tables.Count > 0)
+            {
+                tableName = ds.Tables[0].TableName;
+            }
+            this.sqlSelectCommand1.Parameters["@ID"].Value = ID;
+            this.sqlSelectCommand1.Connection = cn;
+            this.sqlSelectCommand1.Transaction = tr;
+            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            {
+                adapter.SelectCommand = this.sqlSelectCommand1;
+                return adapter.Fill(ds, tableName) > 0;
+            }
+        }
+
+        /// <summary>
         /// Works independently of any DataSet, and an ID with no matching row deletes nothing
         /// without raising an error.
         /// </summary>
